An internal product never complains about its own fields. Product Family, Specification Version and Default Vendor are editable, yet the error checks behind the editors only pass on what the base material reports. A negative version, or a family or vendor code that is blank or padded with white space, goes unremarked and can end up as a value that matches nothing.

Such values should show as critical errors on the field concerned and on the product as a whole. An error the base already reports must keep precedence, and empty family, empty vendor and version zero must stay acceptable.

Both error methods on InternalProduct are pure pass-throughs today. GetPropertyError calls the base and returns, and its comment says outright that the class adds no rules for its family, version or vendor fields. GetError does the same at object level. So the class offers an error interface to the editors, but for the three fields it introduces itself that interface probably has nothing to say, because the base can hardly know about members declared further down. The setters for those fields simply store whatever they are given.

The first question is which values are really wrong, because an over-eager rule would hurt more than the gap does. The data library fills the family and vendor from the row with ToString, and sends them back as a database null when they are empty. It also falls back to 0 when the version column is null. Empty text and version zero are therefore ordinary states of a stored product, and a freshly constructed one starts with null, 0 and null. None of these may raise an error, so a "required field" rule is out.

What remains is narrow and safe to call wrong. A specification version below zero has no sensible meaning. Family and vendor text with white space at either end looks right on screen but differs from the clean value when compared, and text made only of spaces looks empty without being empty. One comparison covers both text cases: the value must equal its own trimmed form. Interior spaces stay allowed, since a family name may well be several words and I have no ground for assuming that a vendor code is not.

I considered trimming in the setters instead. That would silently change what the object holds, including values just loaded from a row, and it would do nothing for the negative version. Throwing from a setter is worse, because loading an old row with a bad value would then fail outright. Reporting through the existing error methods leaves the stored value alone and puts the decision in front of the user, which is what the interface is for.

For the layout I want each field's rule to sit directly above that field, as a small private method returning the message or an empty string. The two text fields share a helper that takes a caption and the value, so the wording cannot drift between them. GetPropertyError then needs only a switch from property name to rule, using nameof so that a rename carries through. Unknown names, and names that belong to the base, fall to an empty string and change nothing.

Precedence matters. The base runs first in both methods, and the new message is written only if ErrorText is still empty. A base message therefore keeps its text and its type. Both methods go through the same small setter, which also ignores an empty message, so a clean product leaves the ErrorInfo exactly as the base left it. At object level I report the first fault in the order family, version, vendor; joining them all would make a long tooltip, and each field carries its own message anyway.

Take a product with Version set to -1 and nothing wrong according to the base. At present GetPropertyError for "Version" leaves ErrorText empty, and so does GetError. Afterwards both give "Specification Version cannot be negative." with type Critical. With DefaultVendor set to "V100 " (one trailing space), the present code again says nothing; the new code compares it with "V100", finds a difference and reports "Default Vendor Code cannot start or end with white space." Plain "V100" passes, as do null and the empty string.

There is one consequence to be aware of. If the product dialog refuses to save while an error is present, which I still have to check, an existing row with a padded family or vendor will need that field cleaned before it can be saved again. I think that is the right outcome, since the message names the field and the remedy is obvious, but it is a visible difference. The properties themselves keep their names, types and setters, so loading and saving code compiles and behaves as before.

Tests should pin the accepted states first: a new product with null, 0 and null yields no message of ours from either method. Then come -1 for the version, "   " and " Resin" for the family, and "V100 " for the vendor, each checked both by property name and at object level. A product with both a padded family and a negative version should report the family at object level. Finally, a product that fails a base check should keep the base text even when one of these fields is also wrong.

@@ -27,6 +27,9 @@
         [Description("Record Version")]
         public byte[] RecordVersion { get; set; }
 
+        // An empty family is allowed; blank or padded text is not.
+        private string GetProductFamilyError() => GetOptionalTextError("Product Family", _ProductFamily);
+
         private string _ProductFamily;
         [Description("Product Family")]
         public string ProductFamily
@@ -38,6 +41,9 @@
             }
         }
 
+        // Zero stands for a version that is not set, so only a negative number is wrong.
+        private string GetVersionError() => _Version < 0 ? "Specification Version cannot be negative." : string.Empty;
+
         private int _Version;
         [Description("Specification Version")]
         public int Version
@@ -48,6 +54,9 @@
                 _Version = value;
             }
         }
+
+        // An empty vendor code is allowed; blank or padded text is not.
+        private string GetDefaultVendorError() => GetOptionalTextError("Default Vendor Code", _DefaultVendor);
 
         private string _DefaultVendor;
         [Description("Default Vendor Code")]
@@ -66,9 +75,25 @@
         /// </summary>
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Only the base checks apply; this class adds no per-property rules of its own for its
-            // family, version or vendor fields.
+            // The base checks go first and their message stands; the rules for the family, version
+            // and vendor fields only speak up when the base has nothing to report.
             base.GetPropertyError(propertyName, info);
+            SetErrorIfNone(info, GetOwnPropertyError(propertyName));
+        }
+
+        private string GetOwnPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ProductFamily):
+                    return GetProductFamilyError();
+                case nameof(Version):
+                    return GetVersionError();
+                case nameof(DefaultVendor):
+                    return GetDefaultVendorError();
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -76,9 +101,29 @@
         /// </summary>
         public override void GetError(ErrorInfo info)
         {
-            // The object-level error comes only from the base class, so whatever the base reports
-            // is what the editor shows for the whole product.
+            // Whatever the base reports is shown for the whole product; otherwise the first fault
+            // among the family, version and vendor fields is.
             base.GetError(info);
+            string[] ownErrors = { GetProductFamilyError(), GetVersionError(), GetDefaultVendorError() };
+            SetErrorIfNone(info, Array.Find(ownErrors, error => error.Length > 0));
+        }
+
+        private static void SetErrorIfNone(ErrorInfo info, string errorText)
+        {
+            if (string.IsNullOrEmpty(info.ErrorText) && !string.IsNullOrEmpty(errorText))
+            {
+                info.ErrorText = errorText;
+                info.ErrorType = ErrorType.Critical;
+            }
+        }
+
+        private static string GetOptionalTextError(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == value.Trim())
+            {
+                return string.Empty;
+            }
+            return caption + " cannot start or end with white space.";
         }
         #endregion
     }
